When a call on GeomSubsequenceCallFeature gets arguments that fit none of the supported combinations, the ArgumentException names only the method. COM clients cannot easily see how their values arrived: a null, an omitted argument and an array of the wrong shape all give the same text.

For getString, set, setEntry, setIndex, docMarker and help, the message should also say what was received for each argument, including the text of a string first argument, and which combinations are accepted. Other argument values must stay out of it. The exception type and the current wording at the start of the message stay as they are.

Six methods here end in a branch that throws ArgumentException with a fixed text: getString, set, setEntry, setIndex, docMarker and help. The text holds the class and the method name and nothing else. The method already knows each argument's runtime type at that point, because the choice of overload is made on it, and that knowledge is lost when the exception is built.

This matters more here than in an ordinary C# class. The parameters are typed as object, so the compiler catches nothing, and the caller is often on the far side of a COM boundary where values are converted on the way in. What a script author believes is a number or a plain array can arrive as another runtime type. A one-based array, for instance, has a runtime type that prints as Double[*], which is not the same as Double[]. Only the receiving side can report that.

The comments beside two of the throws show how many causes share one text. In getString the branch covers a null or non-string first argument as well as a second string followed by a third argument. In setIndex it covers a null or mismatched argument, an array combined with a fourth argument, and an omitted o3. These need different corrections from the caller, yet the message is identical for each within a method.

Take getString("p", "q", 1). Today the message is "Invalid argument type for function: GeomSubsequenceCallFeature.getString" and stops there. With the new lines it continues with "; received (String "p", String, Int32); expected (String), (String, String), (String, Int16|Int32) or (String, Int16|Int32, Int16|Int32)". The caller sees at once that a second string cannot be combined with an integer.

A second case is setIndex("p", new double[] { 1.5 }, 1, 0). Every argument is of a kind that setIndex takes somewhere, which makes the present bare text especially misleading. The new message reports (String "p", Double[], Int32, Int32) and then gives the two accepted shapes, where only the one with a single index allows arrays. For docMarker(5) the result is simply "received (Int32); expected no argument or (String)".

I build the text in one private static helper, InvalidArguments, instead of formatting it six times. The helper returns the exception and each method still throws it. That keeps the compiler satisfied that the last branch never falls through, and the stack trace starts in the method the client called, not in a formatting routine. Being private and static, it adds nothing to what COM clients can reach.

I use runtime type names such as Int32 and Int16 on both sides of the message, not C# keywords. The readers are not all C# programmers, and a word like long means different widths in different client languages. Using the same vocabulary for received and expected also lets someone compare the two halves directly. The short names from Type.Name are enough, since the namespace would only add noise for these basic types.

Two inputs have no useful type name, so a second small helper treats them separately. Null cannot be asked for its type and is shown as null; without that check the diagnostic itself would fail with a NullReferenceException and hide the real error. System.Reflection.Missing is shown as omitted, because that is what the caller did, and the raw word Missing could be read as a complaint about some absent object. The order of the two checks does not affect the outcome.

I quote the first argument when it is a string. In the four property methods it is the property name, and it tells someone with a long script which call went wrong. For docMarker and help a string is accepted and never reaches the throw, so the rule has no effect there. All other arguments appear by type only: a matrix would swamp the message, and property values may be something a user does not want copied into a log.

The accepted combinations are written by hand next to each throw. That duplicates the conditions above them, and someone who adds an overload has to remember the text as well. I considered reporting only the received types, but then the caller knows what arrived and still has to guess what would work. Keeping the description at the throw, and not in a table elsewhere, puts it where the next person changing the branches will see it. The set and setIndex texts spell out that Int16 is allowed as a scalar, separately from the types that also have array forms.

The change stays on the failure path. None of the conditions or forwarded calls move, so a call that succeeds today takes the same branch and returns the same thing. The exception remains a plain ArgumentException with no parameter name set, so the runtime adds no suffix of its own. A client that looks for the current text at the start of the message still finds it, while one that compares the whole message for equality will notice the difference. That is inherent in improving the text, and worth stating openly. Other wrapper classes probably carry the same bare texts, but I leave them alone here.

A test should pin down the full message for the getString and setIndex examples, and for docMarker with both 5 and null. It should also cover set with only a name, where the second position must read omitted, and a case where o1 itself is an object array. That last one matters because the helper takes a params array: o1 is statically an object, so the array is wrapped as one argument and reads Object[], and is not spread into several. Finally, one check should confirm that a string passed in a later position never shows its content.

@@ -272,7 +272,9 @@
       } else {
         // Any other combination ends here, including a null or non-string o1 and a second string
         // followed by a third argument.
-        throw new ArgumentException("Invalid argument type for function: GeomSubsequenceCallFeature.getString");
+        throw InvalidArguments("getString",
+            "(String), (String, String), (String, Int16|Int32) or (String, Int16|Int32, Int16|Int32)",
+            o1, o2, o3);
       }
     }
 
@@ -349,7 +351,9 @@
       } else if (o1 is string && o2 is int[,]) {
         ((VelteLix.PropFeature)r).set((string) o1, ConvertUtils.a2ja((int[,]) o2)); 
       } else {
-        throw new ArgumentException("Invalid argument type for function: GeomSubsequenceCallFeature.set");
+        throw InvalidArguments("set",
+            "(String, V) with V one of String, Boolean, Double, Int32, their [] and [,] arrays, or Int16",
+            o1, o2);
       }
     }
 
@@ -378,7 +382,9 @@
         PropFeature ret = new PropFeatureImpl(ri);
         return ret;
       } else {
-        throw new ArgumentException("Invalid argument type for function: GeomSubsequenceCallFeature.setEntry");
+        throw InvalidArguments("setEntry",
+            "(String, String, String|Boolean|Double|Int16|Int32)",
+            o1, o2, o3);
       }
     }    
 
@@ -441,7 +447,10 @@
       } else {
         // Reached for a null or mismatched argument, for an array o2 combined with a fourth
         // argument, and for an omitted o3.
-        throw new ArgumentException("Invalid argument type for function: GeomSubsequenceCallFeature.setIndex");
+        throw InvalidArguments("setIndex",
+            "(String, V, Int16|Int32) with V one of String, Boolean, Double, Int32, their [] arrays, or Int16; " +
+            "or (String, String|Boolean|Double|Int16|Int32, Int16|Int32, Int16|Int32)",
+            o1, o2, o3, o4);
       }
     }
 
@@ -499,7 +508,7 @@
       } else if (o1 is string) {
         return ((VelteLix.ModelEntity)r).docMarker((string) o1);
       } else {
-        throw new ArgumentException("Invalid argument type for function: GeomSubsequenceCallFeature.docMarker");
+        throw InvalidArguments("docMarker", "no argument or (String)", o1);
       }
     }
 
@@ -513,7 +522,7 @@
       } else if (o1 is string) {
         return ((VelteLix.ModelEntity)r).help((string) o1);
       } else {
-        throw new ArgumentException("Invalid argument type for function: GeomSubsequenceCallFeature.help");
+        throw InvalidArguments("help", "no argument or (String)", o1);
       }
     }
 
@@ -637,5 +646,48 @@
     public string getDisplayString() {
       return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
     }
+
+    /* Argument diagnostics */
+
+    /// <summary>
+    /// Builds the exception for a call whose arguments match no overload. The message names the
+    /// function, describes every argument as it arrived and ends with the accepted combinations,
+    /// which the caller passes in expected. The exception is returned, not thrown, so that the
+    /// stack trace starts in the method the client called.
+    /// </summary>
+    private static ArgumentException InvalidArguments(string function, string expected, params object[] args) {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append("Invalid argument type for function: GeomSubsequenceCallFeature.");
+      text.Append(function);
+      text.Append("; received (");
+      for (int i = 0; i < args.Length; i++) {
+        if (i > 0) {
+          text.Append(", ");
+        }
+        text.Append(DescribeArgument(args[i]));
+        // A string in first position is the property name, which identifies the failing call. The
+        // content of any other argument is left out.
+        if (i == 0 && args[i] is string) {
+          text.Append(" \"").Append((string) args[i]).Append("\"");
+        }
+      }
+      text.Append("); expected ");
+      text.Append(expected);
+      return new ArgumentException(text.ToString());
+    }
+
+    /// <summary>
+    /// Returns the runtime type name of an argument, for example Int64 or Double[*], or the words
+    /// null and omitted for the two cases where a type name would not help the caller.
+    /// </summary>
+    private static string DescribeArgument(object arg) {
+      if (arg == null) {
+        return "null";
+      }
+      if (arg is System.Reflection.Missing) {
+        return "omitted";
+      }
+      return arg.GetType().Name;
+    }
   }
 }
